The hardware interface view only binds its module selection once. When Bind is called again while the view is already bound, it returns straight away, even if the property container now returns a different module adapter, or an adapter where there was none before. The text box, its object picker, its tooltip and the control then stay tied to the old adapter, or to none at all. A repeated Bind should bring the module selection in line with the adapter the container currently returns. When the adapter is unchanged it should still do nothing, and the rest of the binding should be left alone.

Today Bind begins with a hard guard: if Bound is true, it returns. The comment gives the reason. Bind can be called again while bound, and returning early stops the tooltip handler being subscribed twice and a second TextBoxFacade being created. That protects against duplicates, but it also ignores the only thing that can differ between the two calls, which is the adapter that PropertyContainer hands back for "Configuration.Module".

Everything the view builds for module selection hangs off that one adapter. The text box Tag is set to its PropertyName. A ToolTipInfo is built from its IToolTipServiceProvider. The facade gets it as Adapter, and Control.SetModuleAdapter receives it. If the container returns a different adapter on a later Bind, none of these follow.

The tooltip request handler adds a small inconsistency of its own. It does not use the adapter the tooltip was wired to. It reads HardwareInterfaceObjectPicker again on every request. If the container has moved on, the tooltip could describe a different adapter than the one the facade edits.

The easy fix would be to drop the Bound guard, or to call Unbind and then go through the full Bind again. I don't want to do either. Calling base.Bind a second time on a bound view is exactly what the guard prevents, and I don't know what the base class does when bound twice. A full Unbind followed by a full Bind would probably work, but it would tear down and rebuild base bindings that have nothing to do with the module. So the base binding stays untouched, and only the module selection part is made rebindable.

To do that, I separate the module selection setup and teardown from Bind and Unbind into their own private methods. BindModuleSelection takes the adapter. It sets the Tag, attaches the tooltip, creates the facade when the adapter is non-null, and always calls Control.SetModuleAdapter with that adapter. This is the same sequence as today, in the same order, with the same null behaviour. ReleaseModuleSelection carries over the present body of Unbind: it disposes the facade if it is not already disposed, resets the control to a null adapter, and unsubscribes the tooltip handler. It keeps the existing early return when there is no facade. Unbind becomes base.Unbind followed by ReleaseModuleSelection, so what it does from the outside is unchanged.

To know whether the adapter changed, the view has to remember which adapter it bound. A new field, m_BoundModuleAdapter, is set in BindModuleSelection and cleared at the start of ReleaseModuleSelection, before the facade check. It therefore never outlives a release. The tooltip handler then calls GetService on this field rather than going back to the container. It still fetches the provider on every request, as before, but now from the adapter the tooltip belongs to.

With the field in place, the Bound branch of Bind reads HardwareInterfaceObjectPicker once. If the result is reference-equal to m_BoundModuleAdapter, Bind returns, exactly as today. Otherwise it releases the module selection, clears the Tag, and binds the module selection to the new adapter. I use ReferenceEquals on purpose. Adapters are service-bearing objects, and identity is what decides whether the facade and tooltip are wired to the right instance.

The unbound path keeps the present order. The Tag is cleared before base.Bind, and its comment is kept. The adapter is read only after base.Bind, because base binding probably fills the property container, so reading it earlier could return null. The rebind path clears the Tag explicitly. On that path ReleaseModuleSelection may return early without touching the text box, and a rebind to a null adapter must not leave an old PropertyName behind.

The tooltip wiring also needs a proper counterpart. Today Unbind unsubscribes the handler but leaves m_ToolTipInfo pointing at the old info. That did not matter while the view was bound at most once. With rebinding, the second adapter may have no tooltip provider. In that case a stale m_ToolTipInfo would sit in the field, and the next release would unsubscribe from an object that was already detached. So AttachToolTip builds, auto-connects and subscribes, just as the inline code did. DetachToolTip unsubscribes and sets the field to null. One point still has to be checked: the old ToolTipInfo probably stays auto-connected to the text box after detaching, because no disconnect call is used. It should be harmless, since its request handler is gone, but it is worth confirming against the tooltip library.

Example one: the view is bound while the container has no module adapter. Today and after the change, the Tag stays null, no facade is created, SetModuleAdapter(null) is called, and m_BoundModuleAdapter is null. Later the container returns an adapter X, and Bind is called again. Today that call returns immediately, so the text box has no picker and no tooltip, and the control still holds null. With the new lines, X differs from null, so the release runs (there is no facade, so it only clears the field). The Tag is cleared and then set to X's PropertyName. The tooltip is attached if X offers a provider, a facade is created with Adapter X, and SetModuleAdapter(X) is called.

Example two: the view is bound to X, and the container still returns X. Both the present and the new code return without doing anything, so there is no double subscription and no second facade. That case is the reason the guard existed, and it is still covered. If the container instead returns Y, the new code disposes X's facade, calls SetModuleAdapter(null), and unsubscribes and forgets the tooltip info. It then builds everything for Y. If the container returns null instead of Y, the Tag ends up null and the control receives null, which matches what the unbound path does for a missing adapter.

Other edge cases: Unbind right after a rebind releases the current facade, which is the only one alive because the previous one was disposed during the rebind. Unbind on a view that never had an adapter still skips the SetModuleAdapter(null) call, as it does now. GetStatusIconRelevantPropertyNames and CreateViewControl are untouched. The comment that says Unbind relies on a null facade is moved and now names the release method, because that is where the reliance lives.

A test should bind the view with no module adapter, then make the container return an adapter and call Bind again. It should then assert that the control received that adapter and that the text box Tag equals its PropertyName. A second test should call Bind twice with the same adapter and check that the tooltip request event ends up with a single subscription. A third should rebind from X to Y and check that X's facade is disposed, and that a tooltip request resolves its provider from Y.

@@ -23,6 +23,9 @@
 		/// <summary>Tooltip information</summary>
 		ToolTipInfo m_ToolTipInfo;
 
+		/// <summary>Module adapter the module selection is currently bound to</summary>
+		IPropertyAdapter m_BoundModuleAdapter;
+
 #endregion
 
 
@@ -43,40 +46,28 @@
 		/// </summary>
 		protected override void Bind()
 		{
-			// Bind can be called again while already bound; returning early keeps the tooltip
-			// handler from being subscribed twice and a second facade from being created.
+			// Bind can be called again while already bound. The base binding stays as it is; the
+			// module selection is rebuilt only when the container now returns a different module
+			// adapter than the one it was bound to. With the same adapter this returns early, which
+			// keeps the tooltip handler from being subscribed twice and a second facade from being
+			// created.
 			if (Bound == true)
-				return;
+			{
+				var currentAdapter = HardwareInterfaceObjectPicker;
+				if (ReferenceEquals(currentAdapter, m_BoundModuleAdapter))
+					return;
+
+				ReleaseModuleSelection();
+				Control.ModuleSelection.Tag = null;
+				BindModuleSelection(currentAdapter);
+				return;
+			}
 
 			// The tag is cleared before base binding so a property name from an earlier binding
 			// never stays on the text box when no adapter is found.
 			Control.ModuleSelection.Tag = null;
 			base.Bind();
-			var textBox = Control.ModuleSelection;
-			var adapter = HardwareInterfaceObjectPicker;
-			if (adapter != null)
-			{
-				textBox.Tag = adapter.PropertyName;
-				var provider = adapter.GetService(typeof(IToolTipServiceProvider)) as IToolTipServiceProvider;
-
-				if (provider != null)
-				{
-					m_ToolTipInfo = provider.ToToolTipInfo();
-					m_ToolTipInfo.AutoConnect(textBox);
-					m_ToolTipInfo.ToolTipInfoRequest += ToolTipInfoOnToolTipInfoRequest;
-				}
-
-				// The facade is created only when the module adapter exists; Unbind relies on a
-				// null facade meaning there is nothing to release.
-				m_ObjectPickerFacade = new TextBoxFacade(textBox, new ServiceProvider<IWorkingContext>(WorkingContext))
-				{
-					Adapter = adapter
-				};
-			}
-
-			// This runs even when the adapter is null, so the control is handed null rather than
-			// keeping a stale adapter.
-			Control.SetModuleAdapter(HardwareInterfaceObjectPicker);
+			BindModuleSelection(HardwareInterfaceObjectPicker);
 		} /* function Bind */
 
 
@@ -86,20 +77,7 @@
 		protected override void Unbind()
 		{
 			base.Unbind();
-
-			// Without a facade, nothing else was set up with it, so the module adapter reset and
-			// the tooltip unsubscribe are skipped as well.
-			if (m_ObjectPickerFacade == null)
-				return;
-
-			if (m_ObjectPickerFacade.IsDisposed == false)
-				m_ObjectPickerFacade.Dispose();
-			m_ObjectPickerFacade = null;
-
-			Control.SetModuleAdapter(null);
-
-			if (m_ToolTipInfo != null)
-				m_ToolTipInfo.ToolTipInfoRequest -= ToolTipInfoOnToolTipInfoRequest;
+			ReleaseModuleSelection();
 		} /* function Unbind */
 
 		#region Status Icon
@@ -142,12 +120,89 @@
 		/// <param name="e">Event arguments</param>
 		void ToolTipInfoOnToolTipInfoRequest(object sender, ToolTipInfoEventArgs e)
 		{
-			// The provider is fetched again on each request instead of reusing the one captured in
-			// Bind.
-			var provider = HardwareInterfaceObjectPicker.GetService(typeof(IToolTipServiceProvider)) as IToolTipServiceProvider;
+			// The provider is fetched again on each request, but from the adapter the tooltip was
+			// bound with, so the text always matches the module the text box is bound to.
+			var provider = m_BoundModuleAdapter.GetService(typeof(IToolTipServiceProvider)) as IToolTipServiceProvider;
 			ProvideFormattedToolTipInfo(e, provider);
 		} /* function ToolTipInfoOnToolTipInfoRequest */
 
+
+		/// <summary>
+		/// Binds the module selection text box, its tooltip and the control to a module adapter
+		/// </summary>
+		/// <param name="adapter">Module adapter, may be null</param>
+		void BindModuleSelection(IPropertyAdapter adapter)
+		{
+			var textBox = Control.ModuleSelection;
+			m_BoundModuleAdapter = adapter;
+			if (adapter != null)
+			{
+				textBox.Tag = adapter.PropertyName;
+				AttachToolTip(adapter);
+
+				// The facade is created only when the module adapter exists; ReleaseModuleSelection
+				// relies on a null facade meaning there is nothing to release.
+				m_ObjectPickerFacade = new TextBoxFacade(textBox, new ServiceProvider<IWorkingContext>(WorkingContext))
+				{
+					Adapter = adapter
+				};
+			}
+
+			// This runs even when the adapter is null, so the control is handed null rather than
+			// keeping a stale adapter.
+			Control.SetModuleAdapter(adapter);
+		} /* function BindModuleSelection */
+
+
+		/// <summary>
+		/// Releases everything BindModuleSelection set up for the bound module adapter
+		/// </summary>
+		void ReleaseModuleSelection()
+		{
+			m_BoundModuleAdapter = null;
+
+			// Without a facade, nothing else was set up with it, so the module adapter reset and
+			// the tooltip unsubscribe are skipped as well.
+			if (m_ObjectPickerFacade == null)
+				return;
+
+			if (m_ObjectPickerFacade.IsDisposed == false)
+				m_ObjectPickerFacade.Dispose();
+			m_ObjectPickerFacade = null;
+
+			Control.SetModuleAdapter(null);
+			DetachToolTip();
+		} /* function ReleaseModuleSelection */
+
+
+		/// <summary>
+		/// Connects the tooltip of the module selection text box to the module adapter
+		/// </summary>
+		/// <param name="adapter">Module adapter</param>
+		void AttachToolTip(IPropertyAdapter adapter)
+		{
+			var provider = adapter.GetService(typeof(IToolTipServiceProvider)) as IToolTipServiceProvider;
+			if (provider == null)
+				return;
+
+			m_ToolTipInfo = provider.ToToolTipInfo();
+			m_ToolTipInfo.AutoConnect(Control.ModuleSelection);
+			m_ToolTipInfo.ToolTipInfoRequest += ToolTipInfoOnToolTipInfoRequest;
+		} /* function AttachToolTip */
+
+
+		/// <summary>
+		/// Unsubscribes from the tooltip info and forgets it
+		/// </summary>
+		void DetachToolTip()
+		{
+			if (m_ToolTipInfo == null)
+				return;
+
+			m_ToolTipInfo.ToolTipInfoRequest -= ToolTipInfoOnToolTipInfoRequest;
+			m_ToolTipInfo = null;
+		} /* function DetachToolTip */
+
 #endregion
 	}
 }
